The plain backpack is described as an item that adds bag rows while you wear it, and that is all it should do. Today it also keeps whatever the strength belt gives its wearer, above all the belt's extra carry weight, because the item starts out as a copy of that belt. A cheap early craft therefore stands in for the belt, and nothing in its description says so. Wearing the backpack should give bag rows and no other bonus or penalty. The strength belt itself must keep working as before, and the backpack's name, description, slot and recipe stay as they are.

Register builds the item with CreateClonedPrefab from "BeltStrength" and then sets three fields of its shared data: the name, the description and the item type. After that it points m_dropPrefab at the clone and hands the prefab over. Every other field of the shared data keeps the value it has on the belt. That is harmless for the icon or the model, but it also covers the fields that act on whoever wears the item.

The one that matters most is m_equipStatusEffect. On the strength belt it holds the effect that raises carry weight while the belt is worn, and the clone holds a reference to the same effect. The item type is Utility, so the game treats the backpack as a worn utility item and runs that effect for it. The description promises only bag rows, so the behaviour and the text disagree, and the text is clearly the intent: the header calls this the plain backpack, and its purpose is rows.

Take an unmodified belt as input. Under the present lines the clone comes out named "Backpack", of type Utility, with m_equipStatusEffect still set to the belt's effect, so a character who wears only the backpack gets the belt's extra carry weight on top of the rows. Under the new lines the name, description and type are the same, but m_equipStatusEffect is null, so the character gets no carry weight from it. Someone who wears the real belt as well still has the effect, because it then comes from the belt.

Clearing only that field would cure the ordinary case, but the clone copies the belt as it stands when Register runs, and another mod may have changed it by then. Suppose the belt has been given an m_movementModifier of -0.05. Today the backpack slows its wearer by the same amount; with the new lines the value is 0. The same goes for resistances in m_damageModifiers and for membership of an armour set. I reset all of these together in ShedBelt, because they are one idea: what an item does to its wearer. For the set I clear the name and size as well as the effect, since a leftover set name could still count the backpack as a piece of somebody else's set.

I considered cloning a different item that has no effect of its own. That would change the look of the backpack and whatever else comes with the base, and it would only swap one set of inherited values for another. Rewriting the description to admit the carry weight is the other way to make text and behaviour agree, but it would leave an early craft doing the belt's job. Keeping the base and taking off its effects is the smaller step and fits what the item is meant to be.

The belt must not suffer. The clone is an instantiated prefab, and its shared data is serialized with the component, so it is a separate copy. Setting its effect reference to null does not touch the belt's reference or the effect object behind both. For the resistances I assign a new list and do not clear the old one, so this holds whatever state the list is in. The call sits before AddPrefab, so the prefab is never handed over with the belt's effects still on it.

Players will notice one consequence. Backpacks that already exist take their shared data from the prefab, so they most likely lose the carry weight the next time the game starts, and a character who relied on it may find themselves overloaded. That is the correction being asked for, but it deserves a line in the release notes. Bag rows do not depend on any of the cleared fields as far as I know; the inventory code asks Rows for a count and clamps it to between 0 and 3.

A test should pin down that after Register the MP_Backpack prefab has no m_equipStatusEffect and no m_setStatusEffect, a movement modifier of 0 and no damage modifiers, while its type is still Utility. It should also check that the BeltStrength prefab still has its own m_equipStatusEffect afterwards, since damaging the belt would be the worst way to get this wrong.

@@ -1,10 +1,11 @@
 /*
  * The plain backpack and the bag rows that worn bags add. Register makes the MP_Backpack item, a
- * utility item cloned from the strength belt, and its recipe: fourteen requirement places matched
- * by position to QolSlots' pack parts, of which only the early hides cost anything, at a level two
- * workbench. QolSlots puts the item and recipe into the running game once the prefabs exist; Keep
- * asks it to while Backpack is on, and Apply switches the recipe with the setting. Rows counts the
- * bag rows of what the character wears in the utility slot and the backpack slot.
+ * utility item cloned from the strength belt without what the belt does for its wearer, and its
+ * recipe: fourteen requirement places matched by position to QolSlots' pack parts, of which only
+ * the early hides cost anything, at a level two workbench. QolSlots puts the item and recipe into
+ * the running game once the prefabs exist; Keep asks it to while Backpack is on, and Apply switches
+ * the recipe with the setting. Rows counts the bag rows of what the character wears in the utility
+ * slot and the backpack slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,18 @@
 
         private static bool _applied;
 
-        // Makes the item and its recipe, once.
+        // Makes the item and its recipe, once. The item has the looks of the strength belt, but none
+        // of its effects.
         internal static void Register()
         {
             if (PrefabManager.Instance.GetPrefab(Prefab) != null) return;
             GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(Prefab, "BeltStrength");
             ItemDrop drop = prefab.GetComponent<ItemDrop>();
-            drop.m_itemData.m_shared.m_name = "Backpack";
-            drop.m_itemData.m_shared.m_description = "A plain backpack that adds bag rows while you wear it.";
-            drop.m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Utility;
+            ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+            shared.m_name = "Backpack";
+            shared.m_description = "A plain backpack that adds bag rows while you wear it.";
+            shared.m_itemType = ItemDrop.ItemData.ItemType.Utility;
+            ShedBelt(shared);
             drop.m_itemData.m_dropPrefab = prefab;
             PrefabManager.Instance.AddPrefab(prefab);
 
@@ -52,6 +56,21 @@
                 parts[i] = new Piece.Requirement { m_amount = i < Costs.Length ? Costs[i] : 0, m_recover = true };
             recipe.m_resources = parts;
             Made.Add(recipe);
+        }
+
+        // Takes off what the belt does for its wearer, so that a worn backpack adds bag rows and
+        // nothing else. The clone has shared data of its own, so the belt keeps its effects.
+        private static void ShedBelt(ItemDrop.ItemData.SharedData shared)
+        {
+            // The extra carry weight is the effect that runs while the belt is worn.
+            shared.m_equipStatusEffect = null;
+            // The backpack is no piece of an armour set.
+            shared.m_setName = string.Empty;
+            shared.m_setSize = 0;
+            shared.m_setStatusEffect = null;
+            // It changes neither speed nor resistances, even where another mod gave the belt some.
+            shared.m_movementModifier = 0f;
+            shared.m_damageModifiers = new List<HitData.DamageModPair>();
         }
 
         // The recipe is on while Backpack is.
